Allow the floating score pool to grow when it runs out

Today the number of floating score points is fixed by how many children the object has in the scene. When every one is in use, for example during fast turning or several quick thrusts, a new spawn is silently dropped. The score for that spawn is never applied, not even the part that is normally applied at once. I want an option, off by default, so that an empty pool can create more points up to a configurable limit. Spawns then stop disappearing, and the scene does not need to be padded with spare children.

Right now the pool is built once in Awake. Every child transform is wrapped in a MovingPoint, added to freePoints and hidden. Nothing else ever adds to the set of points. Points only move between freePoints, activePoints and movingPoints. So the child count placed in the scene is a hard ceiling on how many points can be on screen at once, and the comment in Awake says so.

The weak spot is the first check in SpawnText. When freePoints.Count is 0 the method returns before anything happens. The comment above it states the consequence: the points are never passed to ApplySinglePoint. The player loses score for an action that happened, and the only reason is that the visual pool was exhausted. GameManager calls SpawnText on turns and thrusts, so a burst of quick actions is exactly the case where points are still flying and the pool is most likely to be empty.

I want an inspector option that lets the pool grow on demand. With it switched on, an empty pool gets one more point, copied from a template, and the spawn goes ahead as normal. A second setting caps the total size, so a runaway spawner cannot fill the scene with objects. With the option off, which is the default, behaviour is exactly what it is today. Existing scenes are untouched unless someone opts in.

The template is the first child found in Awake. It is already set up with the animator and sprites a MovingPoint expects, so a copy of it is by construction a valid point. I capture it while iterating the children, before anything is created at runtime. That way the template is always one of the authored children, never an earlier copy. If the object has no children at all, the template stays null and growth simply never happens. That matches today: such an object already drops every spawn.

To avoid duplicating the setup, I pull the body of the Awake loop into a small private helper. It constructs the MovingPoint, adds it to freePoints, hides the object and counts it in a poolSize field. Awake calls it for each child, and the growth path calls it for each copy. The count includes the authored children, so maxPoolSize is the total number of points, not the number of extra ones. A designer who sets it lower than the child count gets no growth, which is a sensible reading of a cap.

The growth method returns false when the option is off, when there is no template, or when poolSize has reached maxPoolSize. Otherwise it instantiates the template's GameObject as a child of this transform and registers the copy through the helper. The copy is parented here, so the class header's statement that the pooled sprites are children of this object stays true. The copies are also destroyed along with this object, and nothing in OnDestroy needs to change. I also give each copy a name with the pool index, so they can be told apart in the hierarchy while debugging.

In SpawnText the guard becomes "free list empty and growth failed". Right after a successful growth, freePoints holds exactly the new copy at index 0. The existing code then takes it into activePoints and proceeds unchanged. From that point on, the copy is an ordinary member of the three lists. ResetPoints appends it back to freePoints and hides it like any other. The coroutine returns it to freePoints on arrival, so the pool keeps its new size for the rest of the session instead of shrinking back.

I considered two other approaches, both of which the code suggests. One is to steal the oldest entry in activePoints when the pool is empty. That point's score was already applied at spawn, but SetSinglePoint only runs on arrival, so reusing it would either skip that call or force it early. It would also cut its animation mid-play. The other is to apply the points without any visual when the pool is empty. But the score is split between ApplySinglePoint at spawn and SetSinglePoint at arrival, and calling both back to back probably does not mean the same thing to GameManager as the real flight. That still has to be checked. Growing the pool keeps every spawn on the same path it already follows.

One edge case is the state of the template at the moment of copying. The first child may be visible and mid-animation. Instantiate copies its active flag and current sprites, but the helper hides the copy straight away. Unity starts the copy's animator from its default state, and SpawnText then overwrites position, rotation, scale, the point sprite, its colour and the start time. The one thing it does not overwrite is the type sprite for turns outside Meditation. That field already carries stale state on authored points today, so copies behave no differently there.

Another consideration is the finish event. SetAnimationFinishTransform matches on the transform it receives. The event is probably raised by a behaviour on each point's animator that passes its own transform. A copy carries the same components, so it should report its own transform and be found in activePoints normally. This is worth confirming in the scene. Outside Boom mode, OnGameOver triggers "exit" on every active point, and grown ones are included because they sit in the same list.

As an example, take an object with four children and growth switched on with maxPoolSize at 32. Five thrusts arrive before any point has reached its target. Today the fifth call to SpawnText finds freePoints empty and returns, and ApplySinglePoint is not called for it. With the new lines, the fifth call creates a copy, poolSize goes from 4 to 5, and the spawn plays and scores normally. With growth left at its default of false, the fifth call still returns early, exactly as now. With maxPoolSize set to 4, the same holds even with growth on, because poolSize is already 4.

The comments need mending along with the code. The Awake comment claiming the child count caps how many points can show is only true when growth is off, so it now names both limits. The SpawnText guard comment now says the pool grows if allowed, and the spawn is dropped only otherwise. The class header gets a sentence about the optional growth. A test should pin down four things. With growth off, an exhausted pool drops the spawn and leaves the lists unchanged. With growth on, the pool grows one point per exhausted spawn until maxPoolSize and then drops. Grown points return to freePoints through both ResetPoints and arrival. An object with no children never grows.

@@ -4,7 +4,9 @@
  * pose, starts its animation and applies the points at once. When the animation reports its end
  * through the finish event, the point moves to movingPoints. One shared coroutine then flies every
  * moving point along the curve to its mode's target, commits its points on arrival and returns it
- * to freePoints. Menu, mode switch and game over send everything back to the free list.
+ * to freePoints. Menu, mode switch and game over send everything back to the free list. When
+ * growing is switched on, an empty pool gets a fresh copy of the first child instead of dropping
+ * the spawn.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,20 @@
     [SerializeField] private Sprite targetThrustSprite;
     [SerializeField] private Sprite raceThrustSprite;
 
+    [Tooltip("When every pooled point is in use, create another one from the first child instead of dropping the spawn.")]
+    [SerializeField] private bool growPoolWhenEmpty = false;
+    [Tooltip("Upper limit for the total pool size when it grows; the children placed in the scene count towards it.")]
+    [SerializeField] private int maxPoolSize = 32;
+
     private float curveLenght;
     private Coroutine moovingTextToTargetCoroutine;
     private GameManager gm;
     private Vector3 spawnScale;
     private Quaternion spawnRotation;
+    // First child found in Awake; copies of it are made when the pool grows.
+    private Transform poolTemplate;
+    // Number of points the pool owns, counting the scene children and every copy made since.
+    private int poolSize;
     /// <summary>
     /// A point is meant to sit in exactly one of these three lists; ResetPoints and the coroutine
     /// move points between them.
@@ -56,13 +67,17 @@
         spawnRotation = Quaternion.identity;
         spawnScale = new Vector3(1, 1, 1);
 
-        // Every child becomes a pooled point and starts hidden, so the child count caps how many
-        // can show at once.
+        // Every child becomes a pooled point and starts hidden. The first child is kept as the
+        // template for new points; without growPoolWhenEmpty the child count caps how many can
+        // show at once, with it maxPoolSize does.
         foreach (Transform tr in transform)
         {
-            MovingPoint mPoint = new MovingPoint(tr);
-            freePoints.Add(mPoint);
-            tr.gameObject.SetActive(false);
+            if (poolTemplate == null)
+            {
+                poolTemplate = tr;
+            }
+
+            AddToPool(tr);
         }
     }
 
@@ -74,6 +89,31 @@
         EventManager.onMenu -= OnMenu;
     }
 
+    private void AddToPool(Transform tr)
+    {
+        MovingPoint mPoint = new MovingPoint(tr);
+        freePoints.Add(mPoint);
+        tr.gameObject.SetActive(false);
+        poolSize++;
+    }
+
+    /// <summary>
+    /// Adds one hidden point to freePoints as a copy of the template child. Returns false when
+    /// growing is switched off, there is no template, or the pool has reached maxPoolSize.
+    /// </summary>
+    private bool TryGrowPool()
+    {
+        if (!growPoolWhenEmpty || poolTemplate == null || poolSize >= maxPoolSize)
+        {
+            return false;
+        }
+
+        GameObject copy = Instantiate(poolTemplate.gameObject, transform);
+        copy.name = poolTemplate.name + " " + poolSize;
+        AddToPool(copy.transform);
+        return true;
+    }
+
     private void OnMenu()
     {
         ResetPoints(true);
@@ -128,9 +168,9 @@
 
     public void SpawnText(Vector3 pivotPos, Vector3 centerPos, float angular, int points, PoinsType type, GameMode mode)
     {
-        // When every point is in use, the spawn is dropped and these points are never passed to
-        // ApplySinglePoint.
-        if(freePoints.Count == 0)
+        // When every point is in use, the pool grows if growPoolWhenEmpty allows it; otherwise the
+        // spawn is dropped and these points are never passed to ApplySinglePoint.
+        if(freePoints.Count == 0 && !TryGrowPool())
         {
             return;
         }
